A shared recipe that has no separate preset is stored with its own id as the preset id. When such a recipe is read and then written under a different id, the copy names the old recipe as its preset and lists it as a dependency, so a copy meant to stand alone stays tied to its origin. Callers should be able to ask, per recipe, for a self-preset recipe to remain its own preset under the new id, and to see which id a recipe was read under. Unless asked for, output must stay as it is today.

ToProtobuf treats a null PresetId and a PresetId equal to the id argument as the same situation: neither adds a preset dependency, and the null case is stored through PresetId ?? id. The comment above that assignment spells out the consequence, which is that a recipe read back has a PresetId equal to its id rather than null. So the fact that the recipe had no separate preset survives only as an equality between two ids, and that equality holds only while the recipe keeps the id it was written with.

FromProtobuf takes ResourceName from the header and then copies the fields, but it does not keep AssetHeader.Id. Once the object is loaded, nothing in it says which id it came from. If it is then written under another id, the check PresetId != id compares the old id with the new one, finds them different, and concludes that the recipe has a genuine external preset. The information needed to tell the two cases apart was in the message and was dropped on reading.

Take a message with header id r1 and preset id r1. Reading it gives PresetId r1. Calling ToProtobuf with r2 under the present lines adds r1 as the first dependency and stores preset id r1. With the new option switched on, the same call resolves the preset to r2, adds no preset dependency, and stores r2. With the option off, the result is r1 in both spots, exactly as now. A recipe read from r1 with preset p1 gives p1 as dependency and preset whether or not the option is on, because p1 is not the id it was read under.

A tempting shortcut is to turn the preset back into null in FromProtobuf whenever it matches the header id. That would fix the copy without any option, but it changes what every reader of PresetId gets after loading, and it also changes what a copy under a new id contains for callers who want it to point at its origin. Pointing back at the source is a legitimate meaning for a preset, so I cannot assume that every existing copy is a mistake. The behaviour therefore has to be opt-in, with a default of false on RebaseOwnPreset.

The other half is remembering the id. I add SourceId with a private setter, filled from the header in FromProtobuf and null on a recipe that was built in code. It is public to read because a caller deciding whether to rebase will want to compare it with PresetId. ToProtobuf does not touch it, so writing one loaded recipe under several ids gives each copy its own id as preset, and the order of the writes does not matter.

The decision about the preset is currently spread over two expressions, the condition guarding the dependency and the null fallback on the stored field. Adding a third case to both would invite them to drift apart, leaving a message whose preset and dependency list disagree. I put the choice into one private method, ResolvePresetId, and let both spots use its result. A null PresetId resolves to id, so the single comparison presetId != id covers what the null check did before, and the dependency keeps its place ahead of the base model definition.

Some edges are worth settling. The comparison with SourceId happens at write time, so a caller who assigns a different PresetId after loading gets that preset honoured even with the option on. Conversely, a caller who deliberately sets PresetId to the id the recipe was read under will have it rebased if the option is on; leaving the option off is the way to derive from the source. A recipe built in code has a null SourceId, and since a null PresetId is handled first, the two nulls are never mistaken for a match.

The option itself is not written to the message, and reading does not reset it, so it belongs to the object in hand and can be set before or after FromProtobuf. The stored format gains no field. The opening comment says that only the resource name is taken from the header, which stops being true, so it has to be corrected. If something elsewhere serializes this class by its public properties, the two new ones would probably show up there, and that still has to be checked.

Tests should pin the r1 to r2 case with the option on and with it off, checking the preset id and the dependency list together, since their agreement is the point. A further case should keep an external preset p1 unchanged with the option on, and another should write a recipe built in code with a null PresetId and expect its own id with no preset dependency. I would also check that SourceId is null before reading and r1 afterwards, and still r1 after writing under r2.

@@ -2,8 +2,9 @@
  * Converts a shared recipe to and from its Protobuf message. ToProtobuf stamps the current schema
  * version and lists these dependencies in order: the preset (unless it is absent or is the recipe
  * itself), the base model definition, every part group, every attachment and the global resource
- * definition. FromProtobuf copies the fields back and takes only the resource name from the
- * header.
+ * definition. FromProtobuf copies the fields back and takes the resource name and the id from the
+ * header. The id is kept as SourceId, so that a recipe which is its own preset can stay its own
+ * preset when it is written under another id; RebaseOwnPreset turns that on.
  */
 using System.Linq;
 using Google.Protobuf.Collections;
@@ -16,6 +17,19 @@
         public Protobuf.LocalizedString Name { get; set; }
 
         public string PresetId { get; set; }
+
+        /// <summary>
+        ///     Id the recipe was last read under, or null if it was not read from a message.
+        ///     Writing the recipe does not change it.
+        /// </summary>
+        public string SourceId { get; private set; }
+
+        /// <summary>
+        ///     Whether a recipe whose preset is the recipe it was read from becomes its own preset
+        ///     when it is written under another id. Default is false: the written recipe then keeps
+        ///     the recipe it was read from as its preset. This option is not stored in the message.
+        /// </summary>
+        public bool RebaseOwnPreset { get; set; }
         
         /// <summary>
         ///     edit default is false.
@@ -42,11 +56,13 @@
                 ResourceName = ResourceName,
             };
 
+            var presetId = ResolvePresetId(id);
+
             // Skipping a self-referencing preset keeps the recipe's own id out of its dependency
             // list.
-            if (PresetId != null && PresetId != id)
+            if (presetId != id)
             {
-                serialized.AssetHeader.Dependency.Add(PresetId);
+                serialized.AssetHeader.Dependency.Add(presetId);
             }
 
             serialized.AssetHeader.Dependency.Add(BaseModelDefinitionId);
@@ -57,7 +73,7 @@
             serialized.Name = Name;
             // A missing preset is stored as the recipe's own id, so a recipe read back has a
             // PresetId equal to its id rather than null.
-            serialized.PresetId = PresetId ?? id;
+            serialized.PresetId = presetId;
             serialized.Edited = Edited;
             // The sequence overload of Add appends each part group id; the attachment ids below
             // are copied the same way.
@@ -69,8 +85,29 @@
             return serialized;
         }
 
+        /// <summary>
+        ///     Gets the preset id to write for a recipe stored under the given id. The result is
+        ///     the given id itself when the recipe is its own preset.
+        /// </summary>
+        private string ResolvePresetId(string id)
+        {
+            if (PresetId == null)
+            {
+                return id;
+            }
+
+            // Comparing at write time respects a preset that was assigned after reading.
+            if (RebaseOwnPreset && PresetId == SourceId)
+            {
+                return id;
+            }
+
+            return PresetId;
+        }
+
         public void FromProtobuf(Protobuf.SharedRecipe serialized)
         {
+            SourceId = serialized.AssetHeader.Id;
             ResourceName = serialized.AssetHeader.ResourceName;
 
             Name = serialized.Name;
